The design list in the second-surface panel appears in whatever order the project returns it, so a folder is hard to find on a site with many designs. List the folders by name, ignoring case and ordering embedded numbers by value, with the no-design entry still first.

The loop that fills DesignCombo walks designs from index 0 upward and takes each Folder as it comes. Nothing there imposes an order, so the user sees whatever sequence the project lookup produced. That may happen to be alphabetical on some systems, but this code does not ensure it. On a site with many designs, the user has to read the entire list to find one folder.

Sorting on the bare folder name is the obvious answer, but site folders are often numbered, and text comparison puts "Lift 10" ahead of "Lift 2". I therefore sort on a key in which every run of digits is left-padded with zeros to 20 characters, compared with StringComparer.CurrentCultureIgnoreCase. The key is used only for ordering. The folder variable still comes from Design.Folder, so the real name goes into the rest of the loop. Take designs returned as "Lift 10", "Lift 2", "base". Today they are visited in exactly that order. With the sort they are visited as "base", "Lift 2", "Lift 10".

The no-design entry is added before the loop starts, so it keeps index 0 and remains the fallback that the comment above it describes. Preselecting the stored folder must follow the folder and not the loop counter. Moving to foreach removes i altogether, so any leftover dependence on it would fail to compile. OrderBy is stable, so names whose keys compare equal, such as "Lift 2" and "lift 02", keep their incoming order. A digit run longer than 20 characters is left unpadded and may sort oddly, which I accept for folder names. The workflow that constructs this task with Args needs no change.

A test should feed in unsorted folders with mixed case and both one-digit and two-digit numbers, then check the resulting sequence with the no-design entry first. It should also check that a stored folder is still preselected after its position moves, and that the displayed text is "Lift 2" and not the padded key.

@@ -6,7 +6,9 @@
  * negative stored value means Below, so the panel shows the magnitude with Below selected, and
  * validation negates the entered value again for Below.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Data.DataManagement;
 using Brimeto.SCS900.Framework.Data;
@@ -42,6 +44,15 @@
         return designFiles.Any(d => d.EndsWith(".ttm"));
     }
 
+    /// <summary>
+    /// Pads each number in the folder name with zeros, so that "Lift 2" sorts before "Lift 10".
+    /// The result is only for ordering and is never shown or stored.
+    /// </summary>
+    private static string GetFolderSortKey(string folder)
+    {
+        return Regex.Replace(folder, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+    }
+
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         DesignCombo = UIFactory.CreateComboBoxControl();
@@ -55,9 +66,10 @@
         // when the stored folder is not listed.
         DesignCombo.AddItem(SCS900Strings.Value_NoDesignNeeded);
         var selectedIndex = -1;
-        for (var i = 0; i < designs.Length; i++)
+        // The folders are listed by name, ignoring case, with embedded numbers in numeric order.
+        var sortedDesigns = designs.OrderBy(d => GetFolderSortKey(d.Folder), StringComparer.CurrentCultureIgnoreCase);
+        foreach (SCS900Design Design in sortedDesigns)
         {
-            SCS900Design Design = designs[i];
             string folder = Design.Folder;
             // Folders without a .ttm file are left out, so a stored folder that no longer has
             // surface files falls back to the no-design entry.
